The pending-reboot check can report "no reboot needed" on machines that are in fact waiting for one. When the program runs as a 32-bit process on 64-bit Windows, which is common for .NET Framework desktop builds, its reads of the Windows Update and Component Based Servicing markers under SOFTWARE are silently redirected to the 32-bit registry branch. Those markers never exist there, so the check awards 25 points and can turn a machine that needs attention into a clean 100. The reboot check should see the same markers whatever the process bitness.

Reboot decides whether Windows wants a restart from three registry signals. The first two are the existence of the `RebootRequired` key under `WindowsUpdate\Auto Update` and the `RebootPending` key under `Component Based Servicing`, both below `SOFTWARE\Microsoft\Windows\CurrentVersion`. The third is a non-empty `PendingFileRenameOperations` string array under `SYSTEM\CurrentControlSet\Control\Session Manager`. All three are opened through `Registry.LocalMachine.OpenSubKey`, which uses the default registry view of the current process.

That default view is the cause. For a 32-bit process on 64-bit Windows, HKLM\SOFTWARE is redirected to `SOFTWARE\WOW6432Node`. The servicing stack and Windows Update write their reboot markers only to the native 64-bit branch. A 32-bit build therefore asks for keys that are never present in its view. `OpenSubKey` returns null, `required|=key!=null` stays false, and nothing throws. The failure is silent and lands in the "everything fine" branch instead of the "unknown" one. The factor gets `points=25`, `state="ok"` and the detail text saying no reboot was requested. The program is probably built as AnyCPU with 32-bit preference or as x86, like many .NET Framework desktop tools, so this is likely the common case rather than an exotic one.

The Session Manager value lives under SYSTEM, which is not redirected. The rename branch already works in both bitnesses. Only the two SOFTWARE markers are lost, and those are the ones Windows Update and servicing set after installing patches. Those are exactly the situations this factor exists to catch.

An example: on 64-bit Windows with `Component Based Servicing\RebootPending` present and no pending renames, a 32-bit process today gets `reboot_required=false` and 25 points. With disk, devices and updates at 25 each, Calculate sums to 100, reports "ok", and the summary says there are no remarks. With the fix the same machine gives `reboot_required=true` and 0 points. The total becomes 75 with "attention" and "Перезагрузка" named in the summary, and the detail asks the user to save documents and restart. A 64-bit process on the same machine already sees the key today and keeps giving 0. A machine with no markers keeps giving 25 in both bitnesses.

The fix opens the HKLM base key explicitly with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` and reads all three locations through it. On 32-bit Windows, asking for the 64-bit view is documented to return the 32-bit view, which is the only one there. So no bitness test or `Environment.Is64BitOperatingSystem` branch is needed. One base key opened once in a `using` block and shared by the three lookups is simpler than a helper that opens and closes it per path. Moving the Session Manager read onto the same base key changes nothing for it, because SYSTEM is not redirected, but it keeps all three signals read the same way.

I considered probing both views and OR-ing the results. That would only add noise: the 32-bit branch never holds these markers, and reading it can only produce the false negative this fix removes. Changing the project to build as 64-bit would also fix it, but it would leave the check fragile if anyone flips the setting back. The check should not depend on a build flag that has nothing to do with it.

Edge cases stay as they are. `OpenBaseKey` runs inside the existing try, so an unexpected failure still ends in the catch with points left null and the "Состояние перезагрузки недоступно" detail. The rule that a key merely existing is enough stays, and so does the requirement that the rename value is a non-empty `string[]`. Factor texts, keys, measurement names and scoring stay unchanged. Callers that read `hs.score` get a lower score only on machines that really have a pending reboot and run as 32-bit, which is the intended difference. A comment above the base key gives the reason for the explicit view so nobody reverts it to `Registry.LocalMachine`.

A test should pin down that an x86 build on 64-bit Windows, with `RebootPending` or `RebootRequired` present, reports `reboot_required=true` and 0 points. The same machine without markers should still report 25. The Session Manager case should keep counting only non-empty arrays in both builds.

@@ -233,12 +233,18 @@
    try
    {
     bool required=false;
-    // A reboot counts as required if either key merely exists; the values inside the keys are not
-    // read.
-    foreach(string path in new[]{@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired",@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"})
-     using(var key=Registry.LocalMachine.OpenSubKey(path))required|=key!=null;
-    // Pending file renames count only when the value is a non-empty string array.
-    using(var key=Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager")) { if(key!=null && key.GetValue("PendingFileRenameOperations") is string[] pending && pending.Length>0) required=true; }
+    // All markers are read from the native 64-bit view. A 32-bit process on 64-bit Windows would
+    // otherwise be redirected to WOW6432Node under SOFTWARE, where these markers never appear, and
+    // the check would always pass. On 32-bit Windows the 64-bit view is the 32-bit one.
+    using(var machine=RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,RegistryView.Registry64))
+    {
+     // A reboot counts as required if either key merely exists; the values inside the keys are not
+     // read.
+     foreach(string path in new[]{@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired",@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"})
+      using(var key=machine.OpenSubKey(path))required|=key!=null;
+     // Pending file renames count only when the value is a non-empty string array.
+     using(var key=machine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager")) { if(key!=null && key.GetValue("PendingFileRenameOperations") is string[] pending && pending.Length>0) required=true; }
+    }
     factor.measurements["reboot_required"]=required; factor.points=required?0:25; factor.state=required?"attention":"ok";
     factor.detail=required?"Windows отмечает незавершённые изменения. Сохраните документы и перезагрузите ПК. 0/25 до завершения.":"В проверенных системных признаках перезагрузка не запрошена. 25/25.";
    }
